The cross-promotion only really works on Android. The popup carries an App Store address for iOS, but its button always opens the Play Store page, so iPhone players land on a page they cannot install from. The check for an installed app also goes straight to Android calls, whatever the device. On iOS the button should lead to the App Store page when one is filled in, and to the Play Store page as today when it is not. On every platform other than Android, the check should simply show the popup. Android behaviour must stay as it is.

The popup already has two address fields, `playStoreURL` and `iosURL`, so somebody clearly meant the promotion to run on both stores. The button handler, however, calls `Application.OpenURL(playStoreURL)` with no look at the platform. The iOS address can be filled in with care and still have no effect. A player on an iPhone presses the button and is sent to a store that cannot serve the device, which wastes the one moment when the promotion has their attention.

The second half of the problem is `CheckForApp`. The first thing it does is create an `AndroidJavaClass` for the Unity player, before any `try` has begun. That makes sense only on Android. On iOS, on desktop or in the editor, that bridge has no activity to offer, so the method probably fails or gets nothing useful before it ever reaches the `catch` that opens the popup. The fallback covers a launch that fails on Android, not a platform where the question itself has no meaning.

I want both halves settled together, because they are one feature seen from two ends: the popup has to appear on iOS, and its button has to go somewhere sensible once it does. Fixing only the address would leave the popup unreachable through `CheckForApp` there. Fixing only the check would show more iOS players a button that leads to the wrong store.

For the check, I keep `CheckForApp` as the public entry point and move the Android work into a private `TryLaunchApp` that answers true or false. `CheckForApp` then reads as a single decision: on Android, try the launch and stop if it worked; in every other case call `Open`. An early return for other platforms at the top of the old method would also do, but it would leave two separate calls to `Open` for what is the same outcome. With the split, the launch code only reports its result and the popup is opened in one place.

I prefer a runtime test on `Application.platform` to conditional compilation. The Java bridge types are already used here without any directive, so the code evidently compiles without one, and a runtime test lets every target go on compiling every branch. `#if` blocks would hide the iOS path from anyone building for Android, and a typo there could survive until the next iOS build.

On Android the sequence is meant to be the same as before. `startActivity` runs, the analytics call reports true, and the method now returns true so that the popup stays shut. If the lookup or the launch throws, the message is still logged, and the false result leads to `Open`. The `return true` sits after the analytics call and inside the guarded part, so an exception from analytics also ends with the popup open, just as it does now.

For the address, a small `GetStoreURL` picks `iosURL` only when the platform is `RuntimePlatform.IPhonePlayer` and the field is not empty. The empty case matters because the field has had no effect on the button until now, and some scene or prefab may well have it blank. Opening an empty address would be worse than opening the Play Store page, so a blank field keeps the present result. Any value already saved in that field becomes live, though, so it still has to be checked before an iOS release. I put tooltips on both fields so that the rule is readable in the inspector.

Take an iOS device with both fields filled in. Today the button opens the value of `playStoreURL`; with the new lines it opens the value of `iosURL`. With `iosURL` empty on the same device, both versions open `playStoreURL`. On Android with both filled in, the result is `playStoreURL` before and after. For `CheckForApp` on a desktop build, the present lines begin by creating the Java class, while the new ones skip `TryLaunchApp` altogether and call `Open` directly.

Callers need no adjustment. `CrossPromotionButton` reads `bundleId` from the popup, does its own package lookup and calls `Open`, and all of those keep their names and meaning. The analytics call in the button handler still passes false and still comes before the page opens. Two comments do need care: the one beside that call names `CheckForApp` as the place where launches are reported, which is now `TryLaunchApp`, and the header should describe the behaviour on other platforms and the choice of address.

A test should pin down that `CheckForApp` leaves the popup open in the editor, where the platform is never `Android`. The iOS address is harder to cover, since the editor reports itself as an editor even when the build target is iOS, so both the filled and the blank `iosURL` cases belong on a device. On Android, the two cases worth a manual pass are the promoted app installed, where the popup must stay closed, and not installed, where it must open.

@@ -1,7 +1,8 @@
 /*
- * Promotes another app. On Android it tries to launch that app by its package id, and if that
- * fails it opens this popup instead, whose button records analytics, grants a one-time goldfish
- * reward and opens the store page. Open and Close return early when the popup is already in the
+ * Promotes another app. On Android it tries to launch that app by its package id; if that fails,
+ * or on any other platform, it opens this popup instead. The popup's button records analytics,
+ * grants a one-time goldfish reward and opens the store page: iosURL on iOS when it is filled in,
+ * playStoreURL otherwise. Open and Close return early when the popup is already in the
  * requested state, so their sounds play only on a real change. The reward flag in game data also
  * decides whether the reward note is hidden and where the button sits.
  */
@@ -17,8 +18,10 @@
     public class CrossPromotionPopup : Popup
     {
         public string bundleId;
+        [Tooltip("Store page opened on Android, and on any platform without a page of its own.")]
         public string playStoreURL;
 
+        [Tooltip("App Store page opened on iOS. Leave empty to open the Play Store page there too.")]
         public string iosURL;
 
         public TextMeshProUGUI title;
@@ -79,6 +82,20 @@
 
         public void CheckForApp()
         {
+            // Only Android can look up and launch an app by its package id. Everywhere else, and
+            // when the launch fails, the promotion popup opens in place of the app.
+            if (Application.platform == RuntimePlatform.Android && TryLaunchApp())
+            {
+                return;
+            }
+
+            Open();
+        }
+
+        // Android only. Returns true when the promoted app was found and launched, and false when
+        // the lookup or the launch failed.
+        private bool TryLaunchApp()
+        {
             // Reaches the current Android activity through UnityPlayer to get its package manager.
             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
@@ -95,13 +112,14 @@
                ca.Call("startActivity", launchIntent);
                 // Analytics receives true here because the installed app was launched.
                 Systems.Globals.Instance.FrameworkBindings.Analytics.IdleAnimalsOpened(true, Systems.Global.Instance.CurrentGameData.landsTransformed);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Debug.Log(ex.Message);
-                // If the lookup or the launch throws, the message is logged and the promotion
-                // popup opens in place of the app.
-                Open();
+                // If the lookup or the launch throws, the message is logged and the caller is
+                // told to show the promotion popup instead.
+                return false;
             }
         }
 
@@ -117,9 +135,9 @@
             }
 
             // Analytics receives false here, which tells a store visit apart from the launch
-            // reported in CheckForApp.
+            // reported in TryLaunchApp.
             Systems.Globals.Instance.FrameworkBindings.Analytics.IdleAnimalsOpened(false, Systems.Global.Instance.CurrentGameData.landsTransformed);
-            Application.OpenURL(playStoreURL);
+            Application.OpenURL(GetStoreURL());
             UIManager.Instance.idleAnimalsPopup.Close();
         }
 
@@ -130,5 +148,19 @@
             buttonText.text = Language.Get("Promotion_Button");
             rewardText.text = Language.Get("Promotion_Reward");
         }
+
+        // Picks the store page for the device the game runs on. An iOS build whose iosURL was left
+        // empty gets the Play Store page, like every other platform.
+        private string GetStoreURL()
+        {
+            bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+
+            if (isIOS && !string.IsNullOrEmpty(iosURL))
+            {
+                return iosURL;
+            }
+
+            return playStoreURL;
+        }
     }
 }
